The email template pane dialog behaves differently in workflow mode, but the code that chooses between the two modes is long-winded. Simple either/or choices for the buttons, captions, CSS class and parent refresh each take a full branch. The saved-pane confirmation is written out twice, once per mode, so a wording change in one can easily miss the other. Please simplify these choices so each reads as a single decision and the shared confirmation wording exists once. Nothing a user sees may change: same messages, captions, buttons, styling and refresh behaviour in both modes.

The dialog asks one question over and over: is EmailTemplateWorkFlow true? Each place that asks it answers with a complete if/else, even where the two arms differ only in a value. RefreshParentOnClose is the plainest case, because it tests a boolean in order to return true or false, which is the boolean it has just tested. Nothing is broken there, but the reader has to scan eight lines to confirm that no twist is hidden in them.

The part that costs more than reading time is the confirmation in btnSave_Click. Both arms raise the same dialog event with DialogEventResult.Ok, and both contain the sentence saying that the pane is saved. The workflow arm formats it directly. The other arm formats it with a trailing space, then feeds it through a second string.Format whose pattern is only "{0}{1}{2}", together with two literal pieces. So the sentence lives in two places, and the one real difference, the reminder about adding panes manually, is buried inside nested formatting.

I want the code to state that difference directly. The sentence is built once, the reminder is appended only when EmailTemplateWorkFlow is false, and a single OnDialogEvent call follows. Whoever rewords the sentence later then does it once, and it is obvious that the result code and the sender are the same in both modes.

The text has to come out character for character the same. Take a pane named Header. In workflow mode the present lines give "The email template pane 'Header' saved." and the new lines give exactly that, since the append is skipped. Outside workflow mode the present lines give "The email template pane 'Header' saved. Panes won’t be added to the templates automatically and you have to manually add them with the exact name of the pane." The space after "saved." currently belongs to the first sentence, so I move it to the front of the reminder. That keeps the joined text identical and leaves the workflow message without a stray space at its end. The curly apostrophe in "won’t" stays as it is.

Pane names are typed by users, so braces deserve a thought. A pane called {1} is safe today because the name is only ever an argument and never part of a pattern. If I formatted the first sentence and then used the result as the pattern of another format call, such a name would throw. Plain concatenation after the one format call avoids that: the name is substituted once and the finished string is never parsed again.

For the properties, a conditional expression fits because each one returns a single value. Buttons picks between DialogButtons.WorkFlow and DialogButtons.Generic, and SaveAndContinueButtonCaption picks between "Format Template" and the inherited caption. The conditional operator evaluates only the arm it selects, so base.SaveAndContinueButtonCaption is still read only outside workflow mode, just as in the present else arm. RefreshParentOnClose needs no conditional at all and simply returns the flag; the comment above it about asking the parent to refresh remains accurate.

In OnInit the two arms set the same two controls, so I turn them into two assignments. btnReset.Visible becomes the negation of the flag, and btnSave.Text chooses between "Add and Save" and "Save". With the flag true, the present lines hide Reset and show "Add and Save"; the new lines compute Visible as false and pick the same caption. With the flag false, Reset is visible and the caption is "Save" either way. The flag is now read twice in that method instead of once, which is harmless as long as reading it has no side effect; it is probably just a query string check, and that is worth a glance.

DialogContainerCssClass is the place where a careless simplification would change behaviour. Its condition is not only the workflow flag: an EmailTemplateId of 0 selects the workflow class too. With an id of 0 and the flag false, the present code returns "emailTemplateWorkFlow", and the new expression must as well. I keep the whole condition, in the same order with the same short circuit, and put parentheses around it so that nobody has to recall how || and ?: bind. With an id of 42 and the flag false, both versions fall through to base.DialogContainerCssClass.

I considered a small helper taking a workflow value and a normal value and returning the right one. It would shorten the call sites slightly, but it evaluates both arguments, so the inherited caption and CSS class would be read even when they are not wanted, and it hides an operator that every reader already knows. Splitting the dialog into two classes, one per mode, would be far too much for a handful of differing values.

I also thought about putting the two complete messages into a conditional of their own. That would remove the second event call but leave the saved sentence duplicated, which is the part most likely to drift. Starting from the shared sentence and appending to it says what is really going on: the normal mode gives the same confirmation plus some advice.

The comments need a little care. The one above the message describes two separate messages, so I reword it to explain only the reminder, and the bare "Message Format" remark goes because it no longer labels anything useful. The comments above the CSS condition, the OnInit assignments and the refresh property still describe what happens there, so they stay as they are.

A test should pin the visible values for both modes: the Reset visibility, the Save caption, the dialog buttons, the refresh flag, the continue caption, and the complete confirmation text including the single space between its two sentences. Two further cases are worth having: a template id of 0 without the workflow flag, which must still give the workflow CSS class, and a pane name containing braces, saved in normal mode, which must appear unchanged in the message. All of these should hold equally before and after, which is the point of the exercise.

@@ -149,14 +149,7 @@
             get
             {
                 // In workflow mode the parent is asked to refresh when this dialog closes.
-                if (EmailTemplateWorkFlow)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return EmailTemplateWorkFlow;
             }
         }
 
@@ -164,14 +157,7 @@
         {
             get
             {
-                if (EmailTemplateWorkFlow)
-                {
-                    return DialogButtons.WorkFlow;
-                }
-                else
-                {
-                    return DialogButtons.Generic;
-                }
+                return EmailTemplateWorkFlow ? DialogButtons.WorkFlow : DialogButtons.Generic;
             }
         }
 
@@ -193,30 +179,15 @@
 
             // Button captions and Reset visibility are set in Init on every request, so they
             // depend only on the query string.
-            if (EmailTemplateWorkFlow)
-            {
-                btnReset.Visible = false;
-                btnSave.Text = "Add and Save";
-            }
-            else
-            {
-                btnReset.Visible = true;
-                btnSave.Text = "Save";
-            }
+            btnReset.Visible = !EmailTemplateWorkFlow;
+            btnSave.Text = EmailTemplateWorkFlow ? "Add and Save" : "Save";
         }
 
         public override string SaveAndContinueButtonCaption
         {
             get
             {
-                if (EmailTemplateWorkFlow)
-                {
-                    return "Format Template";
-                }
-                else
-                {
-                    return base.SaveAndContinueButtonCaption;
-                }
+                return EmailTemplateWorkFlow ? "Format Template" : base.SaveAndContinueButtonCaption;
             }
         }
 
@@ -361,30 +332,20 @@
 
                 _bulkEmailService.SaveEmailTemplatePane(emailTemplatePane);
 
-                // Workflow mode shows a short confirmation. Otherwise the message also reminds the
-                // user that a pane must be placed in the template by its exact name.
-                if (EmailTemplateWorkFlow)
-                {
-                    OnDialogEvent(
-                        this,
-                        DialogEventResult.Ok,
-                        string.Format(CultureInfo.InvariantCulture, "The email template pane '{0}' saved.", emailTemplatePane.Pane));
-                }
-                else
-                {
-                    //Message Format
-                    string message = string.Format(
-                        CultureInfo.InvariantCulture,
-                            "{0}{1}{2}",
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "The email template pane '{0}' saved. ",
-                                emailTemplatePane.Pane),
-                            "Panes won’t be added to the templates automatically and you have ",
-                            "to manually add them with the exact name of the pane.");
-
-                    OnDialogEvent(this, DialogEventResult.Ok, message);
-                }
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The email template pane '{0}' saved.",
+                    emailTemplatePane.Pane);
+
+                // Outside workflow mode the message also reminds the user that a pane must be
+                // placed in the template by its exact name.
+                if (!EmailTemplateWorkFlow)
+                {
+                    message += " Panes won’t be added to the templates automatically and you have " +
+                        "to manually add them with the exact name of the pane.";
+                }
+
+                OnDialogEvent(this, DialogEventResult.Ok, message);
 
                 // The grid is rebound before ResetValues, which sets the pane id back to 0 so the
                 // next Save adds a new pane.
@@ -532,14 +493,9 @@
             {
                 // A missing template id (0) also selects the workflow CSS class, not only the "n"
                 // flag.
-                if (EmailTemplateId == 0 || EmailTemplateWorkFlow)
-                {
-                    return "emailTemplateWorkFlow";
-                }
-                else
-                {
-                    return base.DialogContainerCssClass;
-                }
+                return (EmailTemplateId == 0 || EmailTemplateWorkFlow)
+                    ? "emailTemplateWorkFlow"
+                    : base.DialogContainerCssClass;
             }
         }
 
